Reading an attribute as an enum also accepts numbers, so a mistyped or out-of-range number in the markup comes back as an enum value that matches no member, and the caller cannot tell. Callers should be able to ask for member names only and get null for numeric text. Calls that do not ask for this must keep accepting numbers as they do today.

GetAttributeAsEnum hands the attribute text straight to Enum.TryParse, and its comment already admits the consequence: numeric text is accepted, even when no member has that value. A caller receives a nullable that has a value, so a HasValue check passes, yet the value may match no case in a switch. Markup is normally written with names, so a number there is more often a mistake than an intention, and at present the method offers no way to say so.

I want this to be opt-in. The method is public and its present leniency is documented in the comment, so some caller may rely on numbers. An optional parameter, namesOnly, defaulting to false, keeps existing source calls compiling and leaves them on the same path. The cost is that the method's signature changes, so any separately built assembly that calls it needs a rebuild; I consider that acceptable, though whether such assemblies exist still has to be checked.

The obvious alternative is to call Enum.IsDefined on the parsed result, but it answers a different question. It would still let "1" through whenever some member happens to equal 1, and it would reject a legitimate comma-separated combination of flag names whose combined value has no member of its own. What I care about is how the text is written, so I look at the text before parsing. A C# member name cannot begin with a digit or a sign, whereas every number Enum.TryParse accepts does, so the first significant character settles it. A mixed list such as a name followed by a number needs no extra check, because Enum.TryParse already refuses a number inside a list that starts with a name.

Take the platform's Visibility enum, with Visible as 0 and Collapsed as 1. The text "7" currently yields a Visibility of 7, which is neither member, and "1" yields Collapsed. With namesOnly set to true both give null, while "Collapsed" still gives Collapsed. Without the argument, "7" and "1" give exactly what they give now. Matching stays case-sensitive either way, so "collapsed" does not parse in either mode; relaxing that is a separate question.

Whitespace matters because Enum.TryParse tolerates it around the text: " 7" has to be recognised as a number too, so the check trims first. After trimming, blank text has no first character to inspect, so the helper reports it as not numeric and leaves it to Enum.TryParse, which rejects it. Tests should pin down "7", "-1", "+1" and " 7" as null with namesOnly, a plain name and a comma-separated pair of flag names as parsed, and an empty attribute as safe to read. One more test should call the method without the argument and confirm that "7" still comes back as an undefined value, so the default cannot drift.

@@ -68,14 +68,21 @@
             return null;
         }
 
-        public static T? GetAttributeAsEnum<T>(this XmlReader reader, string name) where T : struct
+        // With namesOnly set, the attribute must hold member names (or a comma-separated list of
+        // them for flags); numeric text gives null instead of an enum value.
+        public static T? GetAttributeAsEnum<T>(this XmlReader reader, string name, bool namesOnly = false) where T : struct
         {
             string value = reader.GetAttribute(name);
             if (value != null)
             {
+                if (namesOnly && IsNumericEnumText(value))
+                {
+                    return null;
+                }
+
                 T result;
-                // Enum.TryParse here is case-sensitive and also accepts numeric text, so "2"
-                // succeeds even when no member has that value.
+                // Enum.TryParse here is case-sensitive and also accepts numeric text, so without
+                // namesOnly "2" succeeds even when no member has that value.
                 if (Enum.TryParse(value, out result))
                 {
                     return result;
@@ -97,5 +104,19 @@
             var value = reader.GetAttribute(name);
             return value == null ? null : new Number?(Number.Parse(value));
         }
+
+        private static bool IsNumericEnumText(string value)
+        {
+            // Enum.TryParse ignores surrounding whitespace, so " 2" counts as numeric too.
+            string text = value.Trim();
+            if (text.Length == 0)
+            {
+                return false;
+            }
+
+            // A member name cannot start with a digit or a sign, so the first character is enough.
+            char first = text[0];
+            return char.IsDigit(first) || first == '-' || first == '+';
+        }
     }
 }
